PolicyDeal.Month only ever gives the month, so a deal stored as 200812 and one stored as 200912 both read "12月". A strategy whose legs sit in different years then shows the same text for each leg, and a reader cannot tell which contract is meant.

Let a caller ask for the year by setting a ShowYear property on a deal, so that Month reads "2008年12月". It must be off unless asked for, and Month must then return exactly what it returns today. A value that cannot be read should still give the placeholder "月份".

Month is the one member here that computes anything. Its getter takes two characters from the stored value starting at index 4, converts them to an Int16 and returns the number followed by "月". The first four characters are never looked at. The offset only makes sense if a year fills them, so the information a reader needs is already in fldMonth and is dropped on the way out.

That loss is harmless while every deal falls within one year, and harmful when two deals share a month number across years. With "200812" and "200912" stored, the present getter returns "12月" for both. Once the year is asked for, the same two values should give "2008年12月" and "2009年12月". With it not asked for, both should still give "12月", because the short form is probably what existing pages are laid out for.

I want this to be a choice rather than a new fixed format. Always putting the year in front would change the text every current reader of Month gets, and a narrow table column may not have room for it. Guessing from the current date when a year is needed is worse: the same stored deal would read differently depending on when it is displayed, and a simple data holder would start to depend on the clock. A boolean property that starts false leaves the decision with whoever builds the deals and knows whether they span years.

Another route would be to expose the stored text and let callers format it. That would repeat the substring offsets and the handling of bad values wherever the longer form is wanted, while the getter already owns both. Keeping the year in the same getter also means code that reads Month, including any binding by property name, picks up the longer text without being pointed at a different member.

The year goes inside the existing try, after the month has been converted. If the first four characters are not digits and the year is wanted, the conversion throws and the result is the same "月份" placeholder that a bad month gives. For "abcd07" that means "7月" with ShowYear off, as now, and "月份" with it on. I prefer that to quietly falling back to the month alone, since the caller has asked for a year and a bare month would look like a complete answer. A null or a value shorter than six characters already fails on the month part, so it gives the placeholder in either mode.

An Int16 is wide enough for any four-digit year, and it matches how the month is held. Converting the year instead of copying the four characters means non-digits are caught rather than shown. The month keeps losing its leading zero in the longer form too, so "200807" reads "2008年7月", in line with the "7月" it gives today.

The comments need to keep pace. The header says Month reformats its stored value on read, and it should mention that the year is optional. The comment above the getter describes which characters are read and what makes it fall back, so it has to cover the year as well. One thing still has to be checked elsewhere: if some grid builds its columns automatically from the public properties of PolicyDeal, a new boolean property would show up there as an extra column.

A test should pin the default first: a deal with "200807" and ShowYear untouched gives "7月". Turning ShowYear on should give "2008年7月", and turning it off again should bring back "7月", which shows that the flag affects only the reading and not the stored value. "200812" and "200912" should differ when it is on. Finally, "abcd07" should be checked in both modes, and null, an empty string and "2008" should give "月份" whichever way the flag is set.

@@ -3,7 +3,8 @@
  * a numeric X, and two ArrayLists whose names pair them with the PolicyDeal and PolicyCapital
  * classes; ArrayList is untyped, so nothing enforces those element types. Every string field
  * starts as an empty string. Nothing is computed except PolicyDeal.Month, which reformats its
- * stored value on read.
+ * stored value on read, as the month alone or, when PolicyDeal.ShowYear is set, with the year in
+ * front.
  */
 using System;
 using System.Collections;
@@ -180,6 +181,10 @@
     {
         private string fldBuySell = "";
         private string fldMonth = "";
+        /// <summary>
+        /// Off by default, so Month gives the month alone unless a caller asks for the year.
+        /// </summary>
+        private bool fldShowYear = false;
         private string fldSPrice = "";
         private string fldCallPut = "";
         private string fldOPPrice = "";
@@ -215,13 +220,20 @@
 
             // Reads the fifth and sixth characters of the stored value as a month number, so a
             // value whose fifth and sixth characters are "07" gives "7月", dropping the leading
-            // zero. A value shorter than six characters, a null, or non-digits throws inside the
-            // try and yields the placeholder "月份" instead, so callers never see an exception.
+            // zero. With ShowYear on, the first four characters are read as the year and put in
+            // front, so "200807" gives "2008年7月". A value shorter than six characters, a null, or
+            // non-digits in a part that is read throws inside the try and yields the placeholder
+            // "月份" instead, so callers never see an exception.
             get
             {
                 try
                 {
                     Int16 M = Convert.ToInt16(fldMonth.Substring(4, 2));
+                    if (fldShowYear)
+                    {
+                        Int16 Y = Convert.ToInt16(fldMonth.Substring(0, 4));
+                        return Y.ToString() + "年" + M.ToString() + "月";
+                    }
                     return M.ToString() + "月";
                 }
                 catch
@@ -233,6 +245,23 @@
             set
             {
                 fldMonth = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to have Month put the year in front of the month, for a result whose deals
+        /// fall in more than one year. Only the text Month returns depends on it; the stored value
+        /// is left alone, so it can be switched at any time.
+        /// </summary>
+        public bool ShowYear
+        {
+            get
+            {
+                return fldShowYear;
+            }
+            set
+            {
+                fldShowYear = value;
             }
         }
 
